The customer history strings leave each view to work out which words belong to which tab. The search keys are tied to the tabs only by their order, and a comment warns that views must keep the two lists in step. The section captions go by other names altogether: what the customer was sold is "sales", and what was bought from him is "bills". A wrong match compiles and shows the wrong words. A view should be able to name its tab once and get that tab's label, search, caption and empty-state wording together. Existing keys, ids and translations must stay as they are.

The keys are flat static fields, grouped by the part of the screen they serve and not by tab. The label of the Bought-from tab sits in one group, its search wording in another and its section caption in a third. Nothing in the code links them. The comment on the search keys admits this: they come in the same order as the tab keys, and a view that picks by tab has to keep the two lists in step itself.

Order and naming are weak links, and the captions show why. For the tab whose label is "customer-history.tab.bought-from", the search key is "customer-history.search.bought-from", but the caption is "customer-history.caption.bills". Likewise the Sold-to tab is captioned by "customer-history.caption.sales". Anyone who looks for a caption named after the tab finds none. CustomerHistoryBoughtTab already takes CaptionBills by name, so the right pairing exists today, but only as knowledge held in a view model. Since every key has the same type, a slip compiles cleanly and simply puts another tab's words on the screen.

I want that pairing stated once, next to the keys. A small immutable record carries the five keys a tab needs whatever it lists: label, search, caption, empty heading and empty text. The string-key class then offers one such set per tab, as SoldTo, Returns, BoughtFrom and Devices. A view for the bought-from tab that now writes TabBoughtFrom, SearchBoughtFrom and CaptionBills separately can hold CustomerHistoryStringKeys.BoughtFrom and read Tab, Search and Caption from it. It gets exactly the same three ids. For SoldTo the same members give "customer-history.tab.sold-to", "customer-history.search.sold-to" and "customer-history.caption.sales".

The obvious alternative is an enum of tabs with one lookup method per kind of wording. That spreads the pairing over several switches, each needing an arm for a value that is not a tab, and a fifth tab could be added to one switch and forgotten in another. With a record, a set cannot be constructed without all five keys, so the compiler catches an incomplete tab. Building ids out of a tab name is worse still, because the caption ids do not follow the tab names. I also leave out a collection of all four sets: the view models are already split by tab, so each needs only its own.

Initialisation order is the one real trap. Static initialisers run in the order they are written, so a set declared above the keys it reads would silently capture unset values. The sets therefore go at the very end of the class, and the comment over them says why they have to stay there. I make them get-only properties and not public fields, so that anything which walks the public fields expecting only keys, as a check on translation completeness probably would, does not stumble over a different type.

The Devices tab has one wrinkle. It has a further heading, EmptyDevicesNarrowedHeading, for a narrowed catalogue. That choice depends on the state of the screen and not on which tab it is, so the set carries the ordinary heading and text, and its comment says the narrowed heading is still the view's to choose. The column headers stay out as well, because they differ from tab to tab in number and meaning and would not fit one common shape.

Three existing comments need to follow. The one on the tab keys should tell whoever adds a fifth tab that it needs a set too. The one on the search keys must stop asking views to keep lists in step. The one on the captions should say which tabs Sales and Bills belong to. No key or id string changes and no new id appears, so translation bundles need nothing and the view models that use the individual keys keep compiling with the same results.

A test should pin all twenty pairings by comparing each member of each set with the individual key it stands for. The five record parameters share one type, so two swapped arguments would compile, and only such a test would notice. Comparing against the named keys also guards the declaration order, since a set moved above its keys would hold unset values and fail at once. BoughtFrom.Caption against CaptionBills and SoldTo.Caption against CaptionSales are the cases most worth having, because their names give a reader no help.

@@ -21,7 +21,8 @@
     public static readonly ResourceKey TabBoughtFrom = ResourceKey.For("customer-history.tab.bought-from");
     /// <summary>
     /// The four tab keys share the "customer-history.tab." prefix. A fifth tab needs its own id
-    /// here and in every bundle, or it shows no translated text.
+    /// here and in every bundle, or it shows no translated text. It also needs its own set beside
+    /// SoldTo, Returns, BoughtFrom and Devices at the foot of this class.
     /// </summary>
     public static readonly ResourceKey TabDevices = ResourceKey.For("customer-history.tab.devices");
     /// <summary>The tabs control's name for assistive technology.</summary>
@@ -40,8 +41,9 @@
 
     public static readonly ResourceKey SearchLabel = ResourceKey.For("customer-history.search.label");
     /// <summary>
-    /// One search key per tab, in the same order as the tab keys above. A view that picks the key
-    /// by tab must keep the two lists in step.
+    /// One search key per tab, in the same order as the tab keys above. The tab sets at the foot
+    /// of this class pair each with its tab, so a view reads Search from its tab's set and need
+    /// not match the two lists by order.
     /// </summary>
     public static readonly ResourceKey SearchSoldTo = ResourceKey.For("customer-history.search.sold-to");
     public static readonly ResourceKey SearchReturns = ResourceKey.For("customer-history.search.returns");
@@ -153,7 +155,8 @@
     public static readonly ResourceKey CaptionSales = ResourceKey.For("customer-history.caption.sales");
     /// <summary>
     /// The four caption ids mirror the section headers of the Sales, Returns, Bills and Devices
-    /// sections, one per section.
+    /// sections, one per section. Sales heads the Sold-to tab and Bills the Bought-from tab; the
+    /// tab sets at the foot of this class hold that pairing.
     /// </summary>
     public static readonly ResourceKey CaptionReturns = ResourceKey.For("customer-history.caption.returns");
     public static readonly ResourceKey CaptionBills = ResourceKey.For("customer-history.caption.bills");
@@ -242,4 +245,37 @@
 
     /// <summary>A refusal to read — the resource carries the Ambient meaning.</summary>
     public static readonly ResourceKey Refused = ResourceKey.For("customer-history.refused");
+
+    // ═══ The tab sets — the words each tab needs, held together so a view names
+    //     its tab once. They stay last: static initialisers run in the order
+    //     they are written, and every set reads the keys above it ═══
+
+    /// <summary>The Sold-to tab, whose section header is the Sales caption.</summary>
+    public static CustomerHistoryTabKeys SoldTo { get; } =
+        new(TabSoldTo, SearchSoldTo, CaptionSales, EmptySoldToHeading, EmptySoldToText);
+
+    /// <summary>The Returns tab.</summary>
+    public static CustomerHistoryTabKeys Returns { get; } =
+        new(TabReturns, SearchReturns, CaptionReturns, EmptyReturnsHeading, EmptyReturnsText);
+
+    /// <summary>The Bought-from tab, whose section header is the Bills caption.</summary>
+    public static CustomerHistoryTabKeys BoughtFrom { get; } =
+        new(TabBoughtFrom, SearchBoughtFrom, CaptionBills, EmptyBoughtFromHeading, EmptyBoughtFromText);
+
+    /// <summary>The Devices tab. EmptyDevicesNarrowedHeading is still the view's own choice.</summary>
+    public static CustomerHistoryTabKeys Devices { get; } =
+        new(TabDevices, SearchDevices, CaptionDevices, EmptyDevicesHeading, EmptyDevicesText);
 }
+
+/// <summary>The keys every tab of the customer's history needs, whatever it lists.</summary>
+/// <param name="Tab">The tab's written heading.</param>
+/// <param name="Search">The search box's wording while this tab is on screen.</param>
+/// <param name="Caption">The section header that carries the count, read as a plural.</param>
+/// <param name="EmptyHeading">The heading shown when the tab has nothing to list.</param>
+/// <param name="EmptyText">The text under that heading.</param>
+public sealed record CustomerHistoryTabKeys(
+    ResourceKey Tab,
+    ResourceKey Search,
+    ResourceKey Caption,
+    ResourceKey EmptyHeading,
+    ResourceKey EmptyText);
